Handlers of DictionaryChanged learn only which key changed and the kind of change. Once a key is overwritten or removed, its previous value is gone, so a listener cannot tell what was there before. After Clear the event carries only default(TKey), so a listener cannot tell which entries were removed either. Listeners that keep their own state in step with an option dictionary need that information. The event should report the value before and after an add, change or removal, and a Clear should report every entry it removed. Existing subscribers and subclasses must keep working unchanged.

At the moment the class raises DictionaryChanged after every indexer write, every Clear and every successful OnRemove. The event args hold two things: Key and Type. The indexer setter checks ContainsKey to pick between ItemAdded and ItemChanged. It then stores the value and raises the event. OnRemove calls _dictionary.Remove and raises ItemRemoved only when that call returns true. Clear empties the dictionary and raises Clear with default(TKey) as the key. In every case the change has already happened when the event fires, and that ordering is deliberate, so handlers see the new state.

That ordering is also the cause of the gap. A handler can read the new value back through the sender's indexer after an add or a change. It cannot read the value that was replaced, because that value is already overwritten. After ItemRemoved the key is gone, so calling the indexer would throw. After Clear nothing is left at all, and the only key in the event is default(TKey). A listener that mirrors the dictionary cannot undo or reconcile a change without its own full shadow copy. The radio view subscribes through Option_DictionaryChanged and is one such listener.

Here is a concrete case. Take a dictionary that holds a single entry, g1 mapped to "a". Setting this[g1] = "b" today raises an event with Key g1 and Type ItemChanged, and nothing in it says the old value was "a". With the new code the same write raises Key g1, Type ItemChanged, OldValue "a" and NewValue "b". In a second case the dictionary holds g1 mapped to "a" and g2 mapped to "c". Today Clear raises Key default(Guid) and Type Clear, and nothing else. With the new code it also carries ClearedItems, a dictionary with the two pairs g1 to "a" and g2 to "c".

The fix belongs in the event args, because the event is the only channel listeners have. I will add OldValue and NewValue, both of type TValue, plus ClearedItems, exposed as IDictionary<TKey, TValue>. One option would be a separate "Changing" event fired before the change so handlers can read the old state. I don't want that. It would double the number of events, and it would break the guarantee written in OnDictionaryChanged that handlers see the new state. Another option is to have handlers keep shadow copies, but that pushes the same bookkeeping onto every subscriber. Capturing the values inside the three mutating members costs one extra lookup in OnRemove and a copy of the entries in Clear, and keeps the single event.

Compatibility limits the shape of the change. The delegate type and the event name stay as they are, so the radio view's subscribe and unsubscribe lines and its handler signature still compile. The existing two-argument constructor stays public. It now chains to a fuller constructor with default(TValue) for both values and an empty ClearedItems, so code that builds args by hand still gets a consistent object. I will add a public constructor taking key, type, old and new value, and another taking only the cleared entries, which fixes Type to Clear and Key to default(TKey). All of them funnel into one private constructor that assigns the five properties. OnRemove keeps its name, its protected access and its bool result. The radio station option subclass calls it and also relies on ContainsKey, and neither of those changes.

In the indexer setter I replace ContainsKey with TryGetValue. A single lookup then decides the kind and yields the previous value. When the key is missing, TryGetValue leaves oldValue at default(TValue), which is exactly what OldValue should hold for an add. A set with an equal value still counts as ItemChanged, as the existing comment says. In that case OldValue and NewValue will simply be equal. I will reword the comment so it mentions the previous value as well as the kind.

OnRemove needs the value before it disappears. So it first calls TryGetValue, returns false with no event when the key is absent, and otherwise removes the key and raises ItemRemoved with the captured OldValue and default(TValue) as NewValue. The behaviour for a null key does not change. TryGetValue throws ArgumentNullException for null just as Remove does, so there is still no event and the same exception. Nothing else can touch _dictionary between the lookup and the removal, because the class does not claim to be thread-safe.

Clear copies _dictionary into a new Dictionary before emptying it and passes that copy in the event. It is a copy rather than a view, so a handler that changes ClearedItems cannot affect the hooked dictionary. The copy also stays valid after later writes. I expose it as IDictionary instead of a read-only wrapper so the code does not depend on newer framework types. Clear on an empty dictionary still raises the event, as the existing comment promises, and ClearedItems is then an empty dictionary rather than null. Every non-Clear event also gets an empty ClearedItems, so handlers never have to check for null.

With a value type for TValue, default(TValue) in OldValue cannot tell "no previous value" apart from "the previous value was the default". Type resolves that. OldValue is meaningful for ItemChanged and ItemRemoved, NewValue for ItemAdded and ItemChanged, and ClearedItems for Clear. I will say so in the property docs. I will also update the doc comments on the event, the indexer, Clear and OnRemove so they say what is now reported. The header comment describes the event as carrying only the key and the kind, so it needs mending too.

Tests should check the following. Adding to an empty dictionary gives ItemAdded with default OldValue and the stored NewValue. Overwriting g1 from "a" to "b" gives ItemChanged with "a" and "b". Overwriting with the same value still gives ItemChanged with equal values. Removing through a subclass gives ItemRemoved with the old value. Removing a missing key returns false and raises nothing. Clear on two entries gives a ClearedItems with exactly those pairs, and mutating that copy leaves the dictionary untouched. Clear on an empty dictionary still fires once with an empty ClearedItems. The two-argument constructor should yield default values and an empty ClearedItems.

No other member needs to change. ContainsKey, the indexer getter and OnDictionaryChanged keep their behaviour. The only difference a caller can notice is the extra information on the event args and the new public constructors.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Dictionary so that each write through the indexer, each Clear and each removal through
- * OnRemove raises DictionaryChanged after the change is made. The event carries the key and
- * whether the change was an add, a change, a removal or a clear. Reads go straight to the inner
+ * OnRemove raises DictionaryChanged after the change is made. The event carries the key,
+ * whether the change was an add, a change, a removal or a clear, the value before and after the
+ * change, and for a clear a copy of every entry that was removed. Reads go straight to the inner
  * dictionary and raise nothing. Removal is protected, so only subclasses can delete keys.
  */
 namespace DorteRa.Core {
@@ -32,32 +33,70 @@
             public DictionaryChangedType Type { get; private set; }
 
             /// <summary>
+            /// 変更前の値。追加と全消去の時はdefault(TValue)
+            /// </summary>
+            public TValue OldValue { get; private set; }
+
+            /// <summary>
+            /// 変更後の値。削除と全消去の時はdefault(TValue)
+            /// </summary>
+            public TValue NewValue { get; private set; }
+
+            /// <summary>
+            /// 全消去で削除されたキーと値の写し。全消去以外の時は空
+            /// </summary>
+            public IDictionary<TKey, TValue> ClearedItems { get; private set; }
+
+            /// <summary>
             /// キーと変更種を使用して新しいインスタンスを初期化します。
             /// </summary>
-            public DictionaryChangedEventArgs(TKey key, DictionaryChangedType type) {
+            public DictionaryChangedEventArgs(TKey key, DictionaryChangedType type)
+                : this(key, type, default(TValue), default(TValue)) {
+            }
+
+            /// <summary>
+            /// キー、変更種、変更前後の値を使用して新しいインスタンスを初期化します。
+            /// </summary>
+            public DictionaryChangedEventArgs(TKey key, DictionaryChangedType type, TValue oldValue, TValue newValue)
+                : this(key, type, oldValue, newValue, new Dictionary<TKey, TValue>()) {
+            }
+
+            /// <summary>
+            /// 全消去で削除されたキーと値を使用して新しいインスタンスを初期化します。
+            /// </summary>
+            public DictionaryChangedEventArgs(IDictionary<TKey, TValue> clearedItems)
+                : this(default(TKey), DictionaryChangedType.Clear, default(TValue), default(TValue), clearedItems) {
+            }
+
+            DictionaryChangedEventArgs(TKey key, DictionaryChangedType type, TValue oldValue, TValue newValue, IDictionary<TKey, TValue> clearedItems) {
                 this.Key = key;
                 this.Type = type;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+                this.ClearedItems = clearedItems;
             }
         }
 
         /// <summary>
-        /// 追加、変更、削除、全消去の後に発生します。
+        /// 追加、変更、削除、全消去の後に発生します。変更前後の値と全消去で削除された項目も渡します。
         /// </summary>
         public event DictionaryChangedEventHandler DictionaryChanged;
 
         Dictionary<TKey, TValue> _dictionary = new Dictionary<TKey, TValue>();
 
         /// <summary>
-        /// 指定したキーに関連付けられた値。設定すると追加か変更を通知します。
+        /// 指定したキーに関連付けられた値。設定すると変更前後の値とともに追加か変更を通知します。
         /// </summary>
         public virtual TValue this[TKey key] {
             get { return _dictionary[key]; }
             set {
-                // The kind is decided before storing, because after the assignment the key always
-                // exists; setting an existing key, even to the same value, reports ItemChanged.
-                var type = _dictionary.ContainsKey(key) ? DictionaryChangedType.ItemChanged : DictionaryChangedType.ItemAdded;
+                // The kind and the previous value are read before storing, because after the
+                // assignment the key always exists and the old value is gone; setting an existing
+                // key, even to the same value, reports ItemChanged.
+                TValue oldValue;
+                var type = _dictionary.TryGetValue(key, out oldValue) ? DictionaryChangedType.ItemChanged : DictionaryChangedType.ItemAdded;
                 _dictionary[key] = value;
-                OnDictionaryChanged(new DictionaryChangedEventArgs(key, type));
+                OnDictionaryChanged(new DictionaryChangedEventArgs(key, type, oldValue, value));
             }
         }
 
@@ -69,22 +108,27 @@
         }
 
         /// <summary>
-        /// すべてのキーと値を削除し、default(TKey)をキーとして全消去を通知します。
+        /// すべてのキーと値を削除し、default(TKey)をキーとして、削除したキーと値の写しとともに全消去を通知します。
         /// </summary>
         public void Clear() {
+            // The entries are copied before clearing so that handlers can still see what was removed.
+            var cleared = new Dictionary<TKey, TValue>(_dictionary);
             _dictionary.Clear();
             // Unlike OnRemove, Clear reports even when the dictionary was already empty.
-            OnDictionaryChanged(new DictionaryChangedEventArgs(default(TKey), DictionaryChangedType.Clear));
+            OnDictionaryChanged(new DictionaryChangedEventArgs(cleared));
         }
 
         /// <summary>
-        /// 指定したキーの値を削除し、削除を通知します。
+        /// 指定したキーの値を削除し、削除した値とともに削除を通知します。
         /// </summary>
         /// <returns>削除した場合はtrue</returns>
         protected bool OnRemove(TKey key) {
-            // A missing key returns false and raises no event.
-            if(!_dictionary.Remove(key)) { return false; }
-            OnDictionaryChanged(new DictionaryChangedEventArgs(key, DictionaryChangedType.ItemRemoved));
+            // A missing key returns false and raises no event. The value is read first because it
+            // is gone once the key is removed.
+            TValue oldValue;
+            if(!_dictionary.TryGetValue(key, out oldValue)) { return false; }
+            _dictionary.Remove(key);
+            OnDictionaryChanged(new DictionaryChangedEventArgs(key, DictionaryChangedType.ItemRemoved, oldValue, default(TValue)));
             return true;
         }
 
